The mating button never checks whether the family has room for another companion. When both support-animal slots are already filled and mating is possible, a click still records mating, resets the second slot's family counter to 1, shows the congratulations menu, moves the existing second companion and saves. Mating should be refused when no slot is free, leaving saved progress untouched. The player should get a short hint, like the existing ones, explaining that the family is full. Scenes that don't provide that hint must keep working.

Today onMatingBtnClick branches only on canMate. When it is true, it sets Constants.isMatingDone and UserPrefs.isMatingDone, then picks a slot. If supportAnimal1 is set it writes supportAnimal2 = true, position 2 and Family2Counter = 1. If only supportAnimal2 is set it fills slot 1. With neither set it also fills slot 1. After that it instantiates the CongratulationsMate menu, hides the mate panel through MateController, calls setMatedSupportPosition and supportMatedAnimalCheck on the player with the chosen position, and calls UserPrefs.Save.

The comment above the slot choice admits the gap: "the same holds if both slots were already set". Nothing stops that case. With both flags true, supportAnimal2 is written with the value it already has. Family2Counter drops back to 1 whatever the family had built up. The player components are told a new mate now leads at position 2, which probably repositions the companion already there. The congratulations menu celebrates a companion that doesn't exist, and all of this is saved. CanMate is driven by MateController, which sets it true and false from its own logic. The mate being reachable is a separate question from whether the family has room, and only this class knows about the slots.

The fix is to refuse the mating when both slots are taken, before any state is touched. I want a small private property, familyIsFull, placed right after CanMate, that reads UserPrefs.supportAnimal1 && UserPrefs.supportAnimal2. The mating branch checks it first, before animalToLeadPosition is declared and before the two isMatingDone assignments. If the family is full, the branch shows a hint and returns. Nothing is recorded, no counter is reset, no menu is created, no player method is called and nothing is saved.

I keep the existing if / else if / else chain exactly as it is. The guard removes only the both-set case, so the three remaining combinations keep their current results. Slot 1 taken alone gives position 2 and Family2Counter 1. Slot 2 taken alone gives position 1 and Family1Counter 1. Neither taken gives position 1 and Family1Counter 1. I could also collapse the chain into a helper returning the free slot or 0, but the chain is already correct for every case the guard lets through. Reworking it would add risk without changing any outcome.

There are two examples. With supportAnimal1 true and supportAnimal2 false, the current code and the new code behave the same: position 2, supportAnimal2 becomes true, Family2Counter is 1, and the menu, panel hiding, player calls and save all happen. With both true, the current code resets Family2Counter to 1, marks mating done, shows the congratulations menu, calls setMatedSupportPosition(2) and supportMatedAnimalCheck(2), and saves. The new code leaves Family2Counter and both isMatingDone flags untouched, creates no menu and shows the family-full hint.

The player needs to know why nothing happened, and the existing hints don't fit. mateExperienceText is about experience level and mateFindText is about finding a mate. Reusing either would give a misleading message. So I add a third public GameObject, mateFamilyFullText, next to the others. PlayScene assigns only lockIcon in code, and prefabs or scenes built before this field won't set it either. So the new field must be optional. Start hides it only when it is assigned. setMateTextFalse clears it only when it is assigned. When it is missing, a refused click simply shows nothing, which is still far better than corrupting the save.

A third hint would add a third copy of the same three steps: hide the sleep text, show the hint, schedule setMateTextFalse. So I pull those steps into one private helper, showMateHint, which skips a null hint. The two existing hints go through it too. The experience hint keeps its extra activeSelf check at the call site, so it still appears only when it isn't already visible. The find hint is still shown on every click at level 5 or above. The family-full hint behaves like the find hint. The else branch keeps its condition on ExperienceManager.currentExpLevel < 5.

The two existing Invoke calls use 3f and 3.0f for the same delay. Since the helper now owns the only Invoke, I give that delay one named constant, hintDuration, set to 3f. Both existing hints still disappear after three seconds, as before. The comment above the hint logic says setMateTextFalse clears "both hints after 3 seconds". That becomes false with a third hint, so I reword it to say it clears every hint after hintDuration seconds.

The header comment also needs an update. It says a click with CanMate true fills a support-animal slot and then lists everything that follows. I reword it to say a free slot is filled, and that when both slots are taken the click changes nothing and shows the family-full text if one is assigned. The slot-choice comment keeps its first sentence and example. The part claiming the same result when both slots are set is replaced with what the guard now does.

Some edge cases are worth thinking through. The refusal returns before UserPrefs.Save, but it changes nothing, so there is nothing to save. The comment saying the save comes last still holds for the successful path. canMate is not reset on refusal, because it belongs to MateController. Clicking again while the family is full just shows the hint again. That is the same pattern as the find hint, and every show schedules its own setMateTextFalse call, just as the find hint already does on repeated clicks. The sleep text is hidden only when a hint is actually shown. With no family-full text assigned, the sleep text stays as it was, which avoids hiding it with nothing to replace it.

Callers are unaffected in name and type. CanMate keeps its getter and setter. setLockIconFalse, lockIcon, mateExperienceText and mateFindText keep their names and meaning. So PlayScene's lookup of MateLockIcon and ExperienceManager's call to setLockIconFalse work as they do today. The new property is private. The only new public surface is the optional mateFamilyFullText field. It has to be public so scenes can wire it the same way as the other hints.

Tests should fix the both-set case first. Start with supportAnimal1 and supportAnimal2 true, a Family2Counter above 1, canMate true and isMatingDone false. After a click, Family2Counter, both isMatingDone flags and both slot flags are unchanged, and no CongratulationsMate object exists. With a family-full text assigned, it is active after the click and inactive after three seconds. With none assigned, the click raises nothing.

The other three slot combinations should keep their current positions and counters, and the experience and find hints should keep their timing and their visibility rules. One thing still to check is whether the scene's canvas actually gets a family-full text object wired in. Until it does, the refusal works but stays silent, so the UI side is probably the next step for whoever builds the scene.

@@ -1,9 +1,10 @@
 /*
  * Handles the mating button. Start caches the player and the SleepManager and hides the lock icon
- * from experience level 5, while other code sets CanMate. A click with CanMate true fills a
+ * from experience level 5, while other code sets CanMate. A click with CanMate true fills a free
  * support-animal slot, records mating in Constants and UserPrefs, shows the congratulations menu,
- * positions the new companion and saves. Otherwise it shows a timed hint saying why mating is not
- * available.
+ * positions the new companion and saves. When both support-animal slots are already taken, the
+ * click changes nothing and shows the family-full text as a timed hint if one is assigned.
+ * Otherwise it shows a timed hint saying why mating is not available.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private bool canMate = false;
 
     public GameObject mateExperienceText, mateFindText, lockIcon;
+    // Optional hint shown when both support-animal slots are already taken.
+    // Scenes that do not assign it simply get no hint for that case.
+    public GameObject mateFamilyFullText;
+
+    // Seconds a mating hint stays visible before setMateTextFalse hides it.
+    private const float hintDuration = 3f;
     private SleepManager sleep_manager;
     // Use this for initialization
     void Start () {
@@ -25,6 +32,10 @@
         }
         mateExperienceText.SetActive(false);
         mateFindText.SetActive(false);
+        if (mateFamilyFullText != null)
+        {
+            mateFamilyFullText.SetActive(false);
+        }
         sleep_manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<SleepManager>();
 
 
@@ -43,14 +54,30 @@
         }
     }
 
+    // True when both support-animal slots are already taken, so a mate has nowhere to go.
+    private bool familyIsFull
+    {
+        get
+        {
+            return UserPrefs.supportAnimal1 && UserPrefs.supportAnimal2;
+        }
+    }
+
 
     public void onMatingBtnClick()
     {
         if (canMate)
         {
             // Slot choice: if slot 1 is taken, the mate fills slot 2; otherwise it fills slot 1.
-            // For example, supportAnimal1 true gives position 2 and Family2Counter 1, and the same
-            // holds if both slots were already set.
+            // For example, supportAnimal1 true gives position 2 and Family2Counter 1. If both
+            // slots are already set, nothing is recorded, no counter is reset, no companion is
+            // moved and nothing is saved; the family-full hint is shown instead.
+            if (familyIsFull)
+            {
+                showMateHint(mateFamilyFullText);
+                return;
+            }
+
             int animalToLeadPosition = 0;
             Constants.isMatingDone = true;
             UserPrefs.isMatingDone = true;
@@ -85,26 +112,20 @@
         {
             
             
-                // Below experience level 5, the experience hint is shown only if it is not already
-                // visible. At level 5 or above, the find hint is shown on every click. Either way
-                // the sleep text is hidden first, and setMateTextFalse clears both hints after 3
-                // seconds.
-                if (ExperienceManager.currentExpLevel < 5)
-                {
+            // Below experience level 5, the experience hint is shown only if it is not already
+            // visible. At level 5 or above, the find hint is shown on every click. Either way
+            // the sleep text is hidden first, and setMateTextFalse clears every hint after
+            // hintDuration seconds.
+            if (ExperienceManager.currentExpLevel < 5)
+            {
                 if (!mateExperienceText.activeSelf)
                 {
-                    sleep_manager.sleepText.SetActive(false);
-                    mateExperienceText.SetActive(true);
-
-                    Invoke("setMateTextFalse", 3f);
-                    
+                    showMateHint(mateExperienceText);
                 }
-                }
-                else
-                {
-                sleep_manager.sleepText.SetActive(false);
-                mateFindText.SetActive(true);
-                Invoke("setMateTextFalse", 3.0f);
+            }
+            else
+            {
+                showMateHint(mateFindText);
             }
 
         }
@@ -115,7 +136,24 @@
     {
         mateExperienceText.SetActive(false);
         mateFindText.SetActive(false);
+        if (mateFamilyFullText != null)
+        {
+            mateFamilyFullText.SetActive(false);
+        }
 
+    }
+
+    // Hides the sleep text, shows the given hint and schedules setMateTextFalse to clear all
+    // mating hints after hintDuration seconds. A hint that is not assigned is skipped.
+    private void showMateHint(GameObject hint)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        sleep_manager.sleepText.SetActive(false);
+        hint.SetActive(true);
+        Invoke("setMateTextFalse", hintDuration);
     }
 
     public void setLockIconFalse()
